In the tabbed settings dialog, the status bar shows a property's description only when that property's editor gets the focus. To read what a setting means, the user has to move the focus there, and an editor that cannot take the focus never shows its description. Pointing at a property's label should show that property's description in the status bar, even if that description is empty. When the pointer leaves the label, the bar should go back to the property whose editor last had the focus, or be empty if none has had it yet. Focus behaviour itself stays as it is.

Today the status bar has one source, the handler OnPropertyGotFocus. It reads the index from the sender's Tag, looks the property up in properties and writes its Description to statusBar.Text. So a description is tied to keyboard focus. Someone who wants to know what a row means has to click or tab into its editor, and that also moves them away from the field they are working in.

The worse case is an editor that cannot take the focus at all. A disabled Windows Forms control never raises GotFocus, so its description cannot be reached in any way. I expect this affects read-only drop-downs and date pickers, which are probably disabled when the property is read-only; that still has to be checked where the editors are built. Those are the rows where an explanation helps most, because the user cannot change the value and may wonder why it is there.

The label is the natural place to hook in. AddProperty already stores the index returned by properties.Add in the Tag of both the label and the editor, so a label can identify its property exactly as an editor does. I subscribe to MouseEnter and MouseLeave on property.Label just after that assignment, so the Tag is in place before either event can arrive. Hovering over the editor itself would not solve the disabled case, since a disabled control does not get mouse events either. A ToolTip component would work, but it would put the same text in a second place on the form while the status bar already exists for it.

The less obvious part is what to show when the pointer leaves. I could save statusBar.Text on entry and put it back on exit, but that goes stale if the focus moves with the Tab key while the pointer rests on a label. Instead I keep the index of the last focused editor in focusedIndex, set it in OnPropertyGotFocus, and have the leave handler show whatever it currently points to. It starts at -1, because index 0 is a real property and must not be mistaken for no focus yet.

Take three properties Alpha, Beta and Gamma at indexes 0, 1 and 2, with the descriptions "First", "Second" and "Third", and the focus in Alpha. At present the bar reads "First", and pointing at the Beta label leaves it at "First". With the new handlers the bar reads "Second" while the pointer is on that label and "First" again once it leaves. If the user tabs to Gamma during the hover, the bar turns to "Third" at once, and leaving the label keeps "Third", where a saved text would have brought back "First".

Two smaller cases matter. If the Beta description is an empty string, hovering gives an empty bar; leaving "First" there would suggest that the text belongs to Beta. If no editor has had the focus, the index is still -1 and leaving the label clears the bar. The range check sits in one helper, ShowDescription, so all three handlers write the bar in the same way. Moving down from one label to the next also passes through the fallback for a moment, since rows are placed with a 5 pixel gap, and that brief return to the focused description is harmless.

Nothing changes for callers. AttributePanel derives from this dialog and uses AddProperty and GetPropertyValue; the new members are all private, and AddProperty still hands out the same index and Tag values. The handlers only write the status text, so hovering neither moves the focus nor touches a value. The file's opening comment and the comment on the Tag assignment both describe focus as the only trigger, so I bring them in line.

A test should build a dialog with three described properties and check the bar through enter and leave, with the focus fixed and with the focus moving during the hover. It should also cover leaving a label before any editor has had the focus, where the bar must be empty and no index lookup may fail. The last case I want pinned down is a property whose editor is disabled, because hovering its label is the only route to its description.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal settings dialog that groups properties into tabs. Each tab is split by a splitter
  * into a left and a right column of label-and-editor rows, with OK, Cancel and Apply buttons and a
- * status bar that shows the focused property's description. Callers create groups with AddGroup,
+ * status bar that shows the description of the focused property, or of the property whose label is
+ * under the mouse pointer. Callers create groups with AddGroup,
  * measure every label with PositionControls, and fix each tab's left row count with
  * AssignPropertiesPerColumn. They then add rows with AddProperty and size the form with
  * CheckToResizeAttributePanel. Tabs are found through a table keyed by the tab text. Every added
@@ -45,6 +46,11 @@
 
         private TabControl tabControl = new TabControl ();
         private StatusBar statusBar = new StatusBar ();
+        /// <summary>
+        /// Index in properties of the property whose editor last got the focus, or -1 while none
+        /// has; the status bar returns to it when the mouse pointer leaves a label.
+        /// </summary>
+        private int focusedIndex = -1;
 
         /// <summary>
         /// Maps a group name, which is also the tab page text, to that group's Tab layout state.
@@ -192,11 +198,34 @@
 
         /// <summary>
         /// The sender's Tag holds its index in properties, so the status bar shows that property's
-        /// description.
+        /// description; the index is kept for OnLabelMouseLeave.
         /// </summary>
         private void OnPropertyGotFocus (object obj, EventArgs ea) {
-            int index = (int) ((Control) obj).Tag;
-            statusBar.Text = properties [index].Description;
+            focusedIndex = (int) ((Control) obj).Tag;
+            ShowDescription (focusedIndex);
+        }
+
+        /// <summary>
+        /// Shows the description of the property whose label is pointed at, so that it can be read
+        /// without moving the focus, and also when the editor cannot take the focus.
+        /// </summary>
+        private void OnLabelMouseEnter (object obj, EventArgs ea) {
+            ShowDescription ((int) ((Control) obj).Tag);
+        }
+
+        /// <summary>
+        /// Goes back to the last focused property, which may have changed during the hover.
+        /// </summary>
+        private void OnLabelMouseLeave (object obj, EventArgs ea) {
+            ShowDescription (focusedIndex);
+        }
+
+        /// <summary>
+        /// Writes the description of the property at index to the status bar; a negative index
+        /// clears the bar.
+        /// </summary>
+        private void ShowDescription (int index) {
+            statusBar.Text = (index >= 0) ? properties [index].Description : string.Empty;
         }
 
         /// <summary>
@@ -452,8 +481,11 @@
             panelAdd.Controls.Add(property.Label);
             panelAdd.Controls.Add(property.Control);
 
-            // Add returns the new index, which OnPropertyGotFocus reads back from the Tag.
+            // Add returns the new index, which OnPropertyGotFocus reads back from the editor's Tag
+            // and OnLabelMouseEnter from the label's.
             property.Label.Tag = property.Control.Tag = properties.Add(property);
+            property.Label.MouseEnter += new EventHandler(OnLabelMouseEnter);
+            property.Label.MouseLeave += new EventHandler(OnLabelMouseLeave);
 
             // The next row starts below the taller of label and editor, plus a 5 pixel gap.
             if (lblPropertyName.Height > property.Control.Height)
